On the QR code SMS page, the error message and help link shared by both fields always follow the field that was checked last. If the phone number has an error and the user then types a valid message, the shared message goes blank and the help link loses its topic, although the phone number still needs fixing. The same happens the other way round. The shared message and link should keep showing an outstanding error until both fields are clean. When the field just checked has its own error, that one should still be shown first.

The page has two fields, the telephone number and the message text, and each has its own `BarcodeValidationErrorInfo`. The comment in the initialisation code says that each icon binds to its own field's info, while the shared label and help link follow whichever field was validated last. That last part is the problem: one label serves two fields, and the most recent check wins even when it has nothing to report.

The cause sits in four methods that all end the same way. `ValidateText`, `RaiseInvalidCharacterError`, `ChangeErrorInfoToNone` and `RaiseDataNoneError` each set the `DataContext` of `ErrorLabel` and `ErrorHelpLink` to the info they were passed. For the methods that record an error this is reasonable, since the user has just caused it. For `ChangeErrorInfoToNone` it is wrong whenever the other field is still in error, because the label is pointed at an info whose error is `None`. `ValidateText` has the same flaw when validation comes back clean.

Take a phone number with a letter in it, so that `_phoneNumberErrorInfo.Error` is `InvalidChar`, and then a message changed to "hi". Assuming "hi" passes validation, `ValidateText` stores `None` in `_textErrorInfo` and points the label and link at it. The user now sees no message. The phone icon is bound separately and probably still shows its mark, and the OK button most likely stays disabled because it depends on both fields, so the dialog refuses to close without saying why. With the new code, the text info has no error, the phone info has one, and both shared controls end up on `_phoneNumberErrorInfo`, still reporting `InvalidChar`.

The reverse case matters as well. If the message has an error and the user corrects the phone number, the present code moves the label to the clean phone info. The new code sees `None` on the phone info, looks at `_textErrorInfo`, finds its error and shows that. When the last remaining error is cleared, neither info has anything to report and the label goes to the field just checked, which is what happens today.

I want the choice made in one place, so the four methods hand their info to a new method, `UpdateDataContextForSharedError`. It starts from the info just validated and switches to the other field only when the first holds `None` and the other does not. A small companion, `GetErrorInfoOfOtherField`, returns the counterpart by comparing references, which is safe because the infos passed around are the two field objects themselves. Fixing only `ChangeErrorInfoToNone` would be shorter, but `ValidateText` would still point the label at a clean info, and the rule would remain scattered over four copies.

Another option is to always give the phone number priority. I prefer not to, because a user who has just typed something invalid in the message should see that error straight away, even if the phone number was already wrong. Keeping the just-checked field first preserves the present behaviour in every case where that field has an error. Joining both messages into one label would need changes to the bindings and probably the layout, which is more than this problem calls for.

An empty message needs a closer look, since `ValidateText` may set `NoText` on the text info for a moment. The label then points at the text info, but the page appears to accept an empty body and should follow with `ChangeErrorInfoToNone` for the same info. That second call now settles on the phone error if there is one, so the brief detour does not leave the wrong message behind. All of this runs synchronously, so the user should not see the intermediate state.

Notification order stays sound. Each method sets `Error` and calls `RaiseErrorPropertyChangedEvent` before the shared controls are updated, so the choice is made on the new value. If the label is already bound to the info that changed, the event should refresh it; if it moves to the other info, the new `DataContext` brings its current error. The new method reads both infos, and they have to exist by then. Initialisation calls `InitializeErrorInfo` before `ValidateBarcodeData`, so that holds on the normal path.

Two comments describe the old rule and would become false: the one in the initialisation code and the one inside `ValidateText`. Both have to state the new rule. No public member changes, and the QR data page that creates this page through its parameterless constructor is unaffected. What goes into the barcode, and when OK is enabled, is also left alone.

A test should pin down the sequence rather than single checks: an invalid phone number followed by a valid message keeps both shared controls on the phone info, and the mirror case keeps them on the text info. With both fields wrong, the one just checked is shown, and clearing it moves the label to the other. Finally, once both are clean, the info the label holds reports `None`.

@@ -113,7 +113,8 @@
             UpdateUIData(barcodeObject.BarcodeText);
             InitializeErrorInfo(barcodeObject);
             // Each error icon binds to its own field's error info, while the shared error label
-            // and help link follow whichever field was validated last.
+            // and help link show the field validated last, or the other field when only that one
+            // has an error.
             UpdateDataContextForErrorIcon();
             ValidateBarcodeData();
 
@@ -281,10 +282,9 @@
         {
             error.Error = error.Validate(textToValidate, DYMO.Common.BarcodeType.QRCode);
             error.RaiseErrorPropertyChangedEvent();
-            // Points the shared label and help link at this field's error info, so they show the
-            // error of the field validated last.
-            this.ErrorLabel.DataContext = error;
-            this.ErrorHelpLink.DataContext = error;
+            // This field's error is shown first; if it has none, an error left on the other field
+            // stays visible.
+            UpdateDataContextForSharedError(error);
             ChangeEnableStateOfOkButton();
         }
 
@@ -296,8 +296,7 @@
         {
             error.Error = DYMO.Common.BarcodeError.InvalidChar;
             error.RaiseErrorPropertyChangedEvent();
-            this.ErrorLabel.DataContext = error;
-            this.ErrorHelpLink.DataContext = error;
+            UpdateDataContextForSharedError(error);
             ChangeEnableStateOfOkButton();
         }
 
@@ -367,8 +366,7 @@
             error.Error =DYMO.Common.BarcodeError.None;
 
             error.RaiseErrorPropertyChangedEvent();
-            this.ErrorLabel.DataContext = error;
-            this.ErrorHelpLink.DataContext = error;
+            UpdateDataContextForSharedError(error);
             ChangeEnableStateOfOkButton();
         }
 
@@ -380,9 +378,42 @@
         {
             error.Error = DYMO.Common.BarcodeError.NoText;
             error.RaiseErrorPropertyChangedEvent();
-            this.ErrorLabel.DataContext = error;
-            this.ErrorHelpLink.DataContext = error;
+            UpdateDataContextForSharedError(error);
             ChangeEnableStateOfOkButton();
+        }
+
+        /// <summary>
+        /// Points the shared error label and help link at the error the user still has to fix.
+        /// </summary>
+        /// <param name="lastValidated">Error Info class of the field validated last</param>
+        private void UpdateDataContextForSharedError(BarcodeValidationErrorInfo lastValidated)
+        {
+            BarcodeValidationErrorInfo errorToShow = lastValidated;
+
+            // A valid field must not hide the error of the other one, otherwise the page would
+            // show no reason for the disabled OK button.
+            if (lastValidated.Error == DYMO.Common.BarcodeError.None)
+            {
+                BarcodeValidationErrorInfo otherField = GetErrorInfoOfOtherField(lastValidated);
+                if (otherField.Error != DYMO.Common.BarcodeError.None)
+                    errorToShow = otherField;
+            }
+
+            this.ErrorLabel.DataContext = errorToShow;
+            this.ErrorHelpLink.DataContext = errorToShow;
+        }
+
+        /// <summary>
+        /// Gets the error info of the field that the given error info does not belong to.
+        /// </summary>
+        /// <param name="error">Error Info class of one of the two fields</param>
+        /// <returns>Error Info class of the other field</returns>
+        private BarcodeValidationErrorInfo GetErrorInfoOfOtherField(BarcodeValidationErrorInfo error)
+        {
+            if (object.ReferenceEquals(error, _phoneNumberErrorInfo))
+                return _textErrorInfo;
+
+            return _phoneNumberErrorInfo;
         }
     }
 
